The navigation test promises that both ends of a link stay in step, but it only checks this for making links and for removing a defect. Clearing the deliverable's reference, dropping a demographic, and moving an employee to another manager are never checked. The order added to the report is never asserted. The round trip restores the deliverable's back reference without checking it.

NavigationPropertiesKeepBothEndsInStep builds several links. It checks the far end when the defect, deliverable, demographic and manager links are made. Only one link, the defect's, is then undone and checked again with Assert.Null(defect.Initiative). The deliverable is attached through InitiativeReference.Value and checked with Assert.Contains, but its reference is never cleared. The many-to-many demographic is added and never removed. Employee1 is set once and never reassigned. A relationship fixup that works on add but leaves stale entries on clear, remove or reassign would pass the test today. That is exactly the half of "keep both ends in step" the test leaves open. The call report.Orders.Add(new Order { OrderID = 10249 }) also has no assertion at all, unlike the customer's order just above it.

The round-trip test has the same gap. Its comment stresses that the defect points back to the deserialized copy. The deliverable is serialized through the same Initiative graph, yet only its IsCompleted flag is read back. Its Name and its back reference are never inspected.

I extend the end of the navigation test rather than insert checks between the existing steps. All the objects involved are still in scope there: initiative, deliverable, customer, retail, manager and report. I use only members the test already drives: InitiativeReference.Value, CustomerDemographics and Customers, Employee1, Employees1 and Employee1Reference.Value, and Orders. A short comment in the file's style introduces each group. The first group clears the deliverable's reference and asserts it has left initiative.Deliverables. The second removes retail from the customer and asserts retail.Customers is empty. The third moves report to a second employee. It asserts that the first manager's Employees1 is empty, that the new manager lists the report, and that Employee1Reference.Value follows. I also assert the report's single order, mirroring the customer-order check. In the round trip I take the deliverable from copy.Deliverables once. I keep the IsCompleted check and add its Name. I then assert that InitiativeReference.Value is the copy itself, the same Assert.Same pattern the defect uses.

Edge cases. Setting InitiativeReference.Value to null is a legitimate unlink on a detached graph, just as Defects.Remove was. When Employee1 is reassigned, the old manager must end up with an empty Employees1, not a duplicate or stale entry. Assert.Empty catches both, as would Assert.DoesNotContain. Order and Territory keep their existing checks. No earlier assertion is loosened or moved.

Take the deliverable after InitiativeReference.Value = null. With the current lines nothing looks at initiative.Deliverables again, so a leftover entry goes unnoticed. With the new lines, Assert.DoesNotContain fails in that case. Take report reassigned from manager (ID 2) to a new employee (ID 3). Today that move never happens. Afterwards manager.Employees1 must be empty and the new employee's Employees1.Single() must be report.

@@ -111,6 +111,22 @@
         // TerritoryID is a string, so the leading zero in 02116 is kept.
         report.Territories.Add(new Territory { TerritoryID = "02116" });
         Assert.Equal("02116", report.Territories.Single().TerritoryID);
+        Assert.Equal(10249, report.Orders.Single().OrderID);
+
+        // Undoing a link must update the other end just as making it did. Clearing the reference
+        // end takes the deliverable out of the initiative's Deliverables collection again.
+        deliverable.InitiativeReference.Value = null;
+        Assert.DoesNotContain(deliverable, initiative.Deliverables);
+        // Removing the demographic from the customer also drops the customer from the demographic.
+        customer.CustomerDemographics.Remove(retail);
+        Assert.Empty(retail.Customers);
+        // Moving the report to another manager empties the first manager's Employees1 and lists
+        // the report under the new one.
+        var newManager = Employee.CreateEmployee(3, "Other", "Manager");
+        report.Employee1 = newManager;
+        Assert.Empty(manager.Employees1);
+        Assert.Same(report, newManager.Employees1.Single());
+        Assert.Same(newManager, report.Employee1Reference.Value);
     }
 
     [Fact]
@@ -135,6 +151,10 @@
         // The defect points back to the deserialized copy itself, so the link is restored rather
         // than duplicated.
         Assert.Same(copy, defect.Initiative);
-        Assert.True(copy.Deliverables.Single().IsCompleted);
+        var deliverable = copy.Deliverables.Single();
+        Assert.True(deliverable.IsCompleted);
+        Assert.Equal("Spec", deliverable.Name);
+        // The deliverable's back reference is restored to the same copy, just as the defect's is.
+        Assert.Same(copy, deliverable.InitiativeReference.Value);
     }
 }
